Several checks in the daily challenge tests can pass without proving anything. A spin whose tap starts nothing still counts as settled. The absence of the popup is read once, or after a shorter wait than its appearance is allowed. "Nothing changes today" is judged before any time passes, and a reset that fires repeatedly looks like one that fires once. Make these checks fail when the behaviour they rule out really occurs, keep every present check, and also cover that a collected challenge can be completed and paid again on a new day.

The common fault in these tests is one of timing. They state that something happened or did not happen, but they look at a moment when the answer is the expected one either way. I want each of those checks to be able to fail for the reason its comment gives.

The spin helper matters most, because the tests lean on it. It taps Spin, steps two frames and then waits until IsSpinningOrEndOfSpin is false. That value is also false when the tap does nothing at all. Suppose the button is ignored: under the present lines the property stays false, RunUntil is satisfied straight away, and SpinAndWait returns as though a spin had settled. With the new lines the helper first waits up to 2 seconds for the property to become true, that wait returns false, and the failure lands at the tap.

Waiting for a start only means something if nothing is spinning beforehand. Otherwise a spin still running from earlier would satisfy the start check even though the new tap is ignored. So the helper first waits for the machine to be idle, with the same 10 second limit it uses for settling. When the machine is idle already, which is the ordinary case, that wait should be satisfied at once. The fixed two frames go away, since waiting for the start does their work and does not depend on how many frames a start takes.

The popup checks have the same weakness in the other direction. After two spins the test reads Popup + "Challenge" once and expects null. After the third spin it allows up to 2 seconds for the Collect button to appear. The test therefore accepts that the popup can come late, yet does not allow for that when it claims there is none. A popup that wrongly appears half a second after the second spin is not there yet at the moment of the present check, so that check passes. Watching for the full 2 seconds catches it.

The spin after collecting has a milder form of this: it runs 1 second and then looks. A popup that appears after 1.5 seconds is missed, and one that appears and closes within the second is missed too. Watching with the same limit as the positive check covers both. I give that limit one name, PopupTime, and use it for the appearance and for both absences, so that the two sides cannot drift apart again.

For the watching itself I use NewPlayer.RunUntil and expect it to return false. The file already relies on its result being true when a condition is met in time, so a timeout has to give false. The alternative is to lengthen the fixed runs and read once at the end, but that still misses anything that comes and goes. A small helper, AssertNeverWithin, says what is meant and keeps the double negative in one place.

Two spins should also be shown to leave the challenge at 2, which the comment claims but nothing next to it checks. Without that, a missing popup also fits a challenge that counts nothing. I assert the live progress, and I assert that SpinX is not yet in the collected list, so that finding it there after the collect says something.

The reward has a similar gap. The balance is compared with coins + 10000 as soon as the popup is gone. If a second payment lands a few frames later, that comparison has already passed. Keeping watch on the balance for PopupTime afterwards makes the claim that the popup pays once hold over time. The exact comparison stays in front of it, so a wrong amount still fails with both numbers in the message.

In the test that runs DailyChallengeManager.Init a second time, progress is 1 after one spin, live and persisted. I want to know that this 1 comes from the spin, so progress has to stay 0 for a while before it and stay 1 for a while after it. Then a second spin has to give exactly 2 in both places. If a doubled subscription only shows from the second spin on, giving 3, the present lines never see it, while the new ones fail on 3 against 2.

The window test moves the persisted date back a day and expects 0/3 after 1.5 seconds. It checks 1/3 just before, but only once. If the open window wiped its progress on a periodic refresh regardless of the date, it could still read 1/3 at that instant and 0/3 later, and the test would credit the new day. Holding 1/3 for the same 1.5 seconds while the date is still today is the missing control. The existing wait takes its length from the same name, RefreshTime.

The new day test has two faults of its own. Its "still today" part asks for the time left once and checks the flag with no frame in between, so a reset fired by a later update goes unnoticed. And the flag is a bool: one event and fifty events both leave it true. I replace it with a count. While it is still today, the test asks repeatedly for 1.5 seconds and the count must stay 0, with the progress still 1 and the hand-added BigWinX still collected. After the date moves back, the count must be 1 and must stay 1 under the same repeated asking. With fifty events the old assertion passes and the new one reports 50 where 1 is expected.

An empty collected list and a zero progress are still only stored values. They would also be there if the challenge stopped working after the reset. I therefore add a case that plays two days: three spins, popup, collect, 10,000 paid, SpinX collected, then the date moved back. The second round fails if the challenge no longer counts, no longer shows its popup or no longer pays. I seed the generator with 7 at the start of each round, because the fifth and sixth spins would otherwise use boards that may hold a big win, whose own popup could get in the way. That the popup comes back under the same path is probably so, and it is the one assumption of this case I would confirm first.

The price is a few more simulated seconds per test. The new day test also spends a little longer assuming that the server day does not change under it. It already carries that assumption, since it ends by comparing the persisted date with today's server date, so I do not treat it as a new hazard. Nothing outside the tests changes, no existing expectation is relaxed, and the 10, 5 and 2 second limits on the positive waits keep their values.

What I expect to hold afterwards is simple to state. An ignored tap fails in the helper, a late or brief popup fails where its absence is claimed, and a repeated reset fails on its count. If one of the new watches does fail against the present game code, that points to a real fault the old reading let through, and the remedy then belongs in the game code, not in a shorter wait.

@@ -23,6 +23,13 @@
         const string Popup = "Cameras/Root/top-bar(Clone)/daily-challenge-popup(Clone)/Root/";
         const string Window = "Cameras/Root/ui-manager(Clone)/Windows/daily-challenges(Clone)/";
 
+        // Seconds a tap on Spin is given to start the machine.
+        const float SpinStartTime = 2f;
+        // Seconds a challenge popup is given to appear; its absence is watched for just as long.
+        const float PopupTime = 2f;
+        // Seconds a new day is given to show; an unchanged day is watched for just as long.
+        const float RefreshTime = 1.5f;
+
         static GameServer.Server EnterSMB1()
         {
             GameServer.Server server = NewPlayer.BootToLobby();
@@ -37,10 +44,23 @@
             return server;
         }
 
+        /// <summary>
+        /// Keeps watching for the given seconds and fails as soon as the condition holds. Reading an
+        /// absence only once would also pass when the unwanted thing comes a few frames later.
+        /// </summary>
+        static void AssertNeverWithin(float seconds, Func<bool> condition)
+        {
+            Assert.False(NewPlayer.RunUntil(condition, seconds));
+        }
+
         static void SpinAndWait()
         {
+            // A spin still running here would be mistaken for the one the tap starts.
+            Assert.True(NewPlayer.RunUntil(() => !SlotMachine.instance.IsSpinningOrEndOfSpin, 10f));
             Player.Tap(Machine + "Spin");
-            Player.Step(2);
+            // A tap that starts nothing fails here; an idle machine would otherwise pass for a
+            // settled one below.
+            Assert.True(NewPlayer.RunUntil(() => SlotMachine.instance.IsSpinningOrEndOfSpin, SpinStartTime));
             // Each spin is fully settled before the next tap, so coin and progress checks see
             // finished results.
             Assert.True(NewPlayer.RunUntil(() => !SlotMachine.instance.IsSpinningOrEndOfSpin, 10f));
@@ -62,11 +82,14 @@
             using GameServer.Server server = EnterSMB1();
             SpinAndWait();
             SpinAndWait();
-            // Two spins leave the challenge at 2/3, and no popup appears yet.
-            Assert.Null(Player.Find(Popup + "Challenge"));
+            // Two spins leave the challenge at 2/3, and no popup appears in all the time the third
+            // spin's popup is given below.
+            Assert.Equal(2d, Challenge(Quest.Type.SpinX)._progress);
+            AssertNeverWithin(PopupTime, () => Player.Find(Popup + "Challenge") != null);
+            Assert.DoesNotContain("SpinX", DataPersister.instance._data._dailyChallengeCollected);
             SpinAndWait();
             Assert.False(SlotMachine.instance._model._gotBigWin);
-            Assert.True(NewPlayer.RunUntil(() => Player.Find(Popup + "Collect") != null, 2f));
+            Assert.True(NewPlayer.RunUntil(() => Player.Find(Popup + "Collect") != null, PopupTime));
             Assert.Equal("Spin 3 Times", Text(Popup + "Challenge/Description"));
             Assert.Equal("3/3", Text(Popup + "Challenge/Progress"));
 
@@ -75,6 +98,8 @@
             Assert.True(NewPlayer.RunUntil(() => Player.Find(Popup + "Challenge") == null, 5f));
             // Worked: collecting pays exactly the 10,000 reward.
             Assert.Equal(coins + 10000, Brain.instance._credits.GetCredits());
+            // A second payment could land after the popup has closed, so the balance is watched on.
+            AssertNeverWithin(PopupTime, () => Brain.instance._credits.GetCredits() != coins + 10000);
             // Collecting one challenge counts 1 toward CompleteOthers, which the window later
             // shows as 1/2.
             Assert.Equal(1d, Challenge(Quest.Type.CompleteOthers)._progress);
@@ -83,8 +108,7 @@
             // A completed and collected challenge pays no more.
             coins = Brain.instance._credits.GetCredits();
             SpinAndWait();
-            Player.Run(1f);
-            Assert.Null(Player.Find(Popup + "Challenge"));
+            AssertNeverWithin(PopupTime, () => Player.Find(Popup + "Challenge") != null);
             // Worked: only the 100 bet and the spin's own payout change the balance; the collected
             // challenge adds nothing.
             Assert.Equal(coins - 100 + SlotMachine.instance._model._currentSpinResultSummary._totalPayout, Brain.instance._credits.GetCredits());
@@ -116,9 +140,17 @@
             // Init runs again on top of the boot's own setup; one spin must still count as exactly
             // 1, both live and in the persisted progress.
             DailyChallengeManager.Init();
+            // Nothing counts without a spin, so the 1 below can only come from the spin.
+            AssertNeverWithin(RefreshTime, () => Challenge(Quest.Type.SpinX)._progress != 0d);
             SpinAndWait();
             Assert.Equal(1d, Challenge(Quest.Type.SpinX)._progress);
             Assert.Equal(1d, DataPersister.instance._data._dailyChallengeProgress["SpinX"]);
+            // No second count trails in after the spin has settled.
+            AssertNeverWithin(RefreshTime, () => Challenge(Quest.Type.SpinX)._progress != 1d);
+            // The next spin adds exactly 1 again, live and persisted.
+            SpinAndWait();
+            Assert.Equal(2d, Challenge(Quest.Type.SpinX)._progress);
+            Assert.Equal(2d, DataPersister.instance._data._dailyChallengeProgress["SpinX"]);
             // The level's quest (spin 3 times at 200 or more) did not count the 100 bet.
             Assert.Equal(0d, QuestManager.instance.GetCurrentQuest()._progress);
             Assert.Equal(0d, (double)DataPersister.instance._data.currentQuestPercent);
@@ -165,11 +197,14 @@
             Player.Run(1f);
             // The spin after the late tuning counts toward the new challenge.
             Assert.Equal("1/3", Text(Window + "SpinX/Progress"));
+            // While the day is the same the open window keeps its progress, so the 0/3 below can
+            // only come from the new day.
+            AssertNeverWithin(RefreshTime, () => Text(Window + "SpinX/Progress") != "1/3");
             PersistedData pd = DataPersister.instance._data;
             // Moving the persisted date back one day while the window is open; within 1.5 s the
             // window must show 0/3 and the date must be today's server date.
             pd._dailyChallengeDate = pd._dailyChallengeDate.AddDays(-1);
-            Player.Run(1.5f);
+            Player.Run(RefreshTime);
             Assert.Equal("0/3", Text(Window + "SpinX/Progress"));
             Assert.Equal(ServerTimeManager.instance.GetServerTimeLocal().Date, pd._dailyChallengeDate.Date);
         }
@@ -183,27 +218,72 @@
             SpinAndWait();
             PersistedData data = DataPersister.instance._data;
             data._dailyChallengeCollected.Add("BigWinX");
-            bool reset = false;
-            // Records whether the reset event fires.
-            DailyChallengeManager.OnChallengesReset += () => reset = true;
-
-            // Still today: nothing changes.
-            TimeSpan left = DailyChallengeManager.GetResetTimeLeft();
-            Assert.False(reset);
+            int resets = 0;
+            // Counts the reset events, so a repeated one is noticed as well as a missing one.
+            DailyChallengeManager.OnChallengesReset += () => resets++;
+
+            // Still today: nothing changes, however often the time left is asked for.
+            AssertNeverWithin(RefreshTime, () =>
+            {
+                DailyChallengeManager.GetResetTimeLeft();
+                return resets != 0;
+            });
             Assert.Equal(1d, Challenge(Quest.Type.SpinX)._progress);
+            Assert.Contains("BigWinX", data._dailyChallengeCollected);
 
             // After the date is moved back and one step runs, the next query finds a reset: the
-            // event has fired, progress is 0, the collected list is empty, and the time left is
-            // within one day.
+            // event has fired once, progress is 0, the collected list is empty, and the time left
+            // is within one day.
             data._dailyChallengeDate = data._dailyChallengeDate.AddDays(-1);
             Player.Step();
-            left = DailyChallengeManager.GetResetTimeLeft();
-            Assert.True(reset);
+            TimeSpan left = DailyChallengeManager.GetResetTimeLeft();
+            Assert.Equal(1, resets);
             Assert.Equal(0d, Challenge(Quest.Type.SpinX)._progress);
             // Cleared even of the BigWinX entry that was added by hand.
             Assert.Empty(data._dailyChallengeCollected);
             Assert.InRange(left.TotalHours, 0, 24);
             Assert.Equal(ServerTimeManager.instance.GetServerTimeLocal().Date, data._dailyChallengeDate.Date);
+
+            // The new day resets once, not again with every query.
+            AssertNeverWithin(RefreshTime, () =>
+            {
+                DailyChallengeManager.GetResetTimeLeft();
+                return resets != 1;
+            });
+        }
+
+        [Fact]
+        public void ACollectedChallengePaysAgainOnANewDay() { NewPlayer.Run(typeof(DailyChallengeTests), nameof(CollectOnTwoDays)); }
+
+        static void CollectOnTwoDays()
+        {
+            using GameServer.Server server = EnterSMB1();
+            PersistedData data = DataPersister.instance._data;
+            for (int day = 0; day < 2; day++)
+            {
+                // The same boards on both days: later boards of the seed may hold a big win, whose
+                // own popup would get in the way.
+                Brain.instance._rnd = new UnityRandom(7);
+                SpinAndWait();
+                SpinAndWait();
+                SpinAndWait();
+                Assert.True(NewPlayer.RunUntil(() => Player.Find(Popup + "Collect") != null, PopupTime));
+                Assert.Equal("3/3", Text(Popup + "Challenge/Progress"));
+
+                double coins = Brain.instance._credits.GetCredits();
+                Player.Tap(Popup + "Collect");
+                Assert.True(NewPlayer.RunUntil(() => Player.Find(Popup + "Challenge") == null, 5f));
+                Assert.Equal(coins + 10000, Brain.instance._credits.GetCredits());
+                Assert.Contains("SpinX", data._dailyChallengeCollected);
+
+                // The next day starts from nothing; the second round shows that the challenge
+                // still counts, pops up and pays after that.
+                data._dailyChallengeDate = data._dailyChallengeDate.AddDays(-1);
+                Player.Step();
+                DailyChallengeManager.GetResetTimeLeft();
+                Assert.Empty(data._dailyChallengeCollected);
+                Assert.Equal(0d, Challenge(Quest.Type.SpinX)._progress);
+            }
         }
     }
 }
